Log lines are queued in memory and written later by the background worker, and whatever is still queued when the service is finalized is thrown away. A program that is about to exit, or that wants to read its own log, cannot tell whether its lines have reached the file. Let a caller wait, up to a time limit of its choosing or without limit, until everything queued before the call has been dealt with, and learn whether that happened in time. While someone waits, the backlog should be worked off without the usual pause between entries. Ordinary logging stays as it is.

The service trades certainty for speed. WriteLog puts a path and a text on a shared list under a mutex and returns, and one background thread appends the entries to their files afterwards. That keeps callers off the disk, but a caller that has returned from WriteLog knows only that its line is in memory, and nothing in the lines I am working on tells it when the line has left.

The gap hurts most at the end of a program. The finalizer says outright that entries still queued are dropped, not written, and the worker is probably a thread that does not hold the process open. The last lines before an exit are often the ones somebody wants to read, and they are the ones most likely to be in the queue still.

The pace of the worker makes the window wider than it looks. The sleep of 5 ms comes after every iteration, and each iteration writes at most one entry. If 200 lines are queued in a burst, the last one is written only after 199 pauses, so at least 995 ms pass before it is on disk, however fast the disk is. An exit half a second after the burst loses roughly half of it or more.

One answer would be to have the finalizer write the remaining entries instead of clearing them. I do not want that. A finalizer is a poor place for file work, it runs at a moment nobody chooses or not at all, and the caller still could not read its log at a known point. It would also change what happens to programs that rely on a quick exit today. An explicit call leaves that decision with the program, so the finalizer only gets a comment pointing to it.

What the call should wait for needs care. Waiting until the list is empty is the obvious test, and it is wrong in two ways. The worker takes an entry off the list before it writes it, so an empty list can coincide with a line that is still on its way to the file. And if other threads keep logging, the list may never be seen empty, so a caller could wait for lines that were queued long after its own.

Counting solves both. Each Add raises m_QueuedCount under the same mutex, and the worker raises m_HandledCount after it has finished with an entry. Since entries leave the list in the order they came, a handled count of N means that the first N entries are done. Flush reads m_QueuedCount once, under the mutex, and waits until the handled count reaches that number. Lines added later raise the queued count but not the target.

Take three lines queued with one already handled. Today the caller can only guess at a sleep and hope. With the new code, Flush(2000) takes 3 as its target, sees 1, and waits; the worker brings the count to 2 and then to 3, and Flush returns true. If another thread adds a fourth line meanwhile, the target is still 3 and the answer does not depend on that line.

The place where the worker counts matters as much as the counting. It happens after the file stream is closed, not after the text is flushed, so a caller that gets true can open the log itself without running into the worker's handle for its own last line. It also happens whether or not the write succeeded. A failed write is probably swallowed and its entry lost, as the service does not retry; if such an entry were left out of the count, every later wait would stall on it. The price is that true means dealt with, not certainly on disk, and the documentation of the return value says so.

For the waiting itself I use Monitor with a small lock object of its own. A loop that sleeps and looks again would suit the worker's own habit, but it would add a delay for no gain when the worker knows exactly when the count moves. Reusing the mutex as the thing to wait on does not work, because Monitor.Wait needs a monitor. The separate lock is never taken while the mutex is held, nor the other way round, so the two cannot deadlock against each other.

A wait that kept the normal pace would be of little use at exit, since the burst of 200 would still cost about a second. So the worker notes, while it counts an entry, whether anyone is waiting, and if so goes straight back to the top of the loop. With a waiter present the 200 lines cost only their file work, plus at most one pause already under way when the wait began. When the list is empty the loop falls through to the sleep even if a waiter is still registered, so it does not spin. With nobody waiting, the pause is the same 5 ms as before, and I adjust the comment on it because it no longer runs after every entry.

The time limit is measured with a stopwatch from the start of the call, and each wake-up waits only for what is left. Without that, a steady trickle of handled entries would restart the full limit every time. Zero is a useful value: it never waits, and answers true only if everything queued so far is already handled. Timeout.Infinite, which is -1, waits without limit, and anything below that, such as -2, raises an ArgumentOutOfRangeException. The brief wait for the mutex falls outside the limit, which I accept because holders probably keep it only for a list operation.

I spell out System.Diagnostics.Stopwatch in full instead of importing its namespace. That namespace has a ThreadState type as well, and next to the one in System.Threading the bare name would become ambiguous for any code in this class that uses it.

The finalizer clears the list without touching the counts, and I leave that alone. A thread inside Flush keeps the object reachable, so the finalizer cannot normally run underneath a waiter. WriteLog keeps its signature and its behaviour, and gains one increment inside the mutex it already holds.

Tests should pin down the promises a caller leans on. Queue a few dozen lines to a temporary file, call Flush with a generous limit, and check that it returns true and that the file then opens and holds every line in order. Queue one line to a path in a missing directory followed by one to a good path, and check that the wait ends and the good line is present. Call it on an idle service with zero and expect true, and with -2 and expect the exception. A test with another thread logging steadily should confirm that the wait still ends, because that is the case a simple check for an empty list would get wrong.

@@ -2,7 +2,9 @@
  * Queues log lines in memory and appends them to files on one background thread, so callers of
  * WriteLog do not wait on disk I/O. WriteLog adds a path/text pair to the shared list under a
  * mutex, and the worker takes entries from the front, so lines are written in queue order. The
- * finalizer discards any still-queued entries and stops the worker.
+ * finalizer discards any still-queued entries and stops the worker. Flush waits until every entry
+ * queued before the call has been handled; while a caller waits there, the worker does not pause
+ * between entries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
         private Mutex m_LogList = new Mutex();
 
         /// <summary>
+        /// 已入队的日志总数(由m_LogList保护)
+        /// </summary>
+        private long m_QueuedCount = 0;
+
+        /// <summary>
+        /// 已处理的日志总数(由m_FlushLock保护)
+        /// </summary>
+        private long m_HandledCount = 0;
+
+        /// <summary>
+        /// 正在等待Flush完成的调用者数量(由m_FlushLock保护)
+        /// </summary>
+        private int m_FlushWaiters = 0;
+
+        /// <summary>
+        /// Flush等待锁
+        /// </summary>
+        private readonly object m_FlushLock = new object();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LogService()
@@ -61,7 +83,8 @@
         /// </summary>
         ~LogService()
         {
-            // Entries still queued here are dropped, not written.
+            // Entries still queued here are dropped, not written. A program that needs them has to
+            // call Flush before it lets go of the service or exits.
             if (m_FileLogs.Count > 0)
             {
                 m_LogList.WaitOne();
@@ -96,8 +119,59 @@
             fileLog.strPath = strPath;
             fileLog.strLog = strLog;
             m_FileLogs.Add(fileLog);
+            // Counted under the same mutex as the Add, so the count matches the queue order.
+            m_QueuedCount++;
 
             m_LogList.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// 等待调用之前已入队的日志全部处理完毕
+        /// </summary>
+        /// <param name="nTimeout">最长等待毫秒数，0表示只检查不等待，Timeout.Infinite表示一直等待</param>
+        /// <returns>全部处理完毕返回true，超时返回false；写入失败的日志也算已处理</returns>
+        public bool Flush(int nTimeout)
+        {
+            if (nTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("nTimeout");
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Entries are handled in queue order, so reaching this count means that everything
+            // queued before the call is done. Later entries do not prolong the wait.
+            m_LogList.WaitOne();
+            long nTarget = m_QueuedCount;
+            m_LogList.ReleaseMutex();
+
+            lock (m_FlushLock)
+            {
+                m_FlushWaiters++;
+                try
+                {
+                    while (m_HandledCount < nTarget)
+                    {
+                        int nWait = Timeout.Infinite;
+                        if (nTimeout != Timeout.Infinite)
+                        {
+                            // The worker wakes us after each entry, so wait only for the rest.
+                            long nLeft = nTimeout - watch.ElapsedMilliseconds;
+                            if (nLeft <= 0)
+                            {
+                                return false;
+                            }
+                            nWait = (int)nLeft;
+                        }
+                        Monitor.Wait(m_FlushLock, nWait);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    m_FlushWaiters--;
+                }
+            }
         }
 
         /// <summary>
@@ -146,9 +220,26 @@
                             fso.Close();
                         }
                     }
+
+                    // Counted after the file is closed, so a Flush caller can open it, and also
+                    // for a failed write, so Flush never waits for an entry that was lost.
+                    bool bFlushing;
+                    lock (m_FlushLock)
+                    {
+                        m_HandledCount++;
+                        bFlushing = m_FlushWaiters > 0;
+                        Monitor.PulseAll(m_FlushLock);
+                    }
+
+                    // Somebody waits for the backlog: take the next entry without a pause. An
+                    // empty list still leads to the sleep below.
+                    if (bFlushing)
+                    {
+                        continue;
+                    }
                 }
-                // The sleep runs after every iteration, so at most one entry is written about
-                // every 5 ms.
+                // Unless a Flush is waiting, the sleep runs after every iteration, so at most one
+                // entry is written about every 5 ms.
                 Thread.Sleep(5);
             }
         }
